When a game launch from the library page ends, nothing is logged about why the card stopped waiting. The game may have started, progress may have gone inactive, the launch may have been released or replaced, or the time ceiling may have run out. Launch stages reaching the page are also not logged, including ones dropped because no card is launching. Launch problems need to be traceable from the agent log.

Today the Play path for a READY card logs one line before calling `App.GameLauncher.LaunchAsync`. It logs a warning only if that call throws. After that it polls every 250 ms until one of four things happens: the deadline computed from `LaunchProgress.Ceiling` passes, `App.IsGameRunning` becomes true, `LaunchProgress.IsActive` goes false, or `_launchingItem` stops being this item. None of these exits is logged. A launch that sits on the spinner for the full ceiling and then gives up therefore leaves the same log trace as one that started the game at once. `OnLaunchProgress` is just as quiet. It drops stages silently when `_launchingItem` is null, and it blanks the status text silently when `LaunchProgress.TextKey` returns null for a stage.

I want two kinds of log line. The first records each stage as the dispatcher applies it, with the card's name and id, or notes that the stage was ignored because no card is launching. I log inside the enqueued lambda rather than before `TryEnqueue`. That way the line reflects the `_launchingItem` the handler actually sees on the UI thread, not a value read from another thread. A stage with no text key gets its own line, because an empty status on the card is otherwise indistinguishable from a bug in localisation.

The second line comes after the wait loop. It names the reason the loop ended and how long it waited. I considered logging inside the loop on each iteration, but at 250 ms that could flood the log. One summary line after the loop says the same thing. I re-evaluate the conditions after the loop, in a fixed priority: game running, then progress inactive, then the item released, then deadline. The state could change between the last check and the evaluation. Because of that, the logged reason is the best current explanation, not a guaranteed replay of the exact failing condition. "Released" covers both a None stage clearing `_launchingItem` and another card taking over. The deadline case is logged as a warning, since it means the launch neither started the game nor finished its progress within the ceiling. The other exits are normal and go to Info. The wait time is measured from the moment the deadline is computed, which is after `LaunchAsync` returns, so it is the polling time only.

For example, take a launch where the game process appears after about 3 seconds. Today the log shows only the "launch" line. With the change it shows each stage as it arrives, then a line ending "wait ended (game running) after 3.0s". A Steam sign-in stage arriving after the user already launched and the card was released now produces a line saying the stage was ignored with no launching item. Today that produces nothing.

Nothing visible changes: the card properties, `_launchingItem` handling and the finally block stay as they are, and the comment at the top of `OnLaunchProgress` gains a note that ignored stages are logged. A test should check that a deadline exit logs a warning with the deadline reason, and that a None stage ending the loop is reported as released.

@@ -97,10 +97,14 @@
     /// </summary>
     private void OnLaunchProgress(Core.Services.LaunchStage stage) {
         // Runs on the UI thread because OnGamePlayClick also touches _launchingItem and the card
-        // properties there. A progress event with no launching item is ignored.
+        // properties there. A progress event with no launching item is ignored and logged.
         _dispatcher.TryEnqueue(() => {
             GameItem? current = _launchingItem;
-            if (current is null) return;
+            if (current is null) {
+                AgentLogger.Info($"GamesContentPage: launch stage {stage} ignored, no launching item.");
+                return;
+            }
+            AgentLogger.Info($"GamesContentPage: launch stage {stage} for '{current.Name}' ({current.GameId}).");
             // None clears the card and releases _launchingItem, which also ends the wait loop in
             // OnGamePlayClick because its ReferenceEquals check then fails.
             if (stage == Core.Services.LaunchStage.None) {
@@ -112,6 +116,9 @@
             // A stage with no text key shows an empty status rather than leaving the previous
             // stage's text.
             string? key = Core.Services.LaunchProgress.TextKey(stage);
+            if (key is null) {
+                AgentLogger.Info($"GamesContentPage: launch stage {stage} has no text key; status cleared.");
+            }
             current.LaunchStatus = key is null ? string.Empty : Core.Helpers.Localizer.L(key);
         });
     }
@@ -284,7 +291,8 @@
                     AgentLogger.Info($"GamesContentPage: launch '{item.Name}' ({item.GameId}).");
                     await App.GameLauncher.LaunchAsync(item.GameId, item.EnsureSynced);
                     // Oyun çalışana, ilerleme bitene ya da Ceiling süresi dolana kadar beklenir.
-                    DateTime deadline = DateTime.UtcNow + Core.Services.LaunchProgress.Ceiling;
+                    DateTime waitStarted = DateTime.UtcNow;
+                    DateTime deadline = waitStarted + Core.Services.LaunchProgress.Ceiling;
                     // Polls every 250 ms until the deadline passes, the game runs, progress goes
                     // inactive, or _launchingItem changes through a None stage or another launch.
                     // If Ceiling were 60 seconds, this loop would make at most about 240 checks.
@@ -292,6 +300,19 @@
                            && Core.Services.LaunchProgress.IsActive
                            && ReferenceEquals(_launchingItem, item)) {
                         await Task.Delay(250);
+                    }
+                    // Records why the wait ended. The conditions are re-read after the loop in a
+                    // fixed priority, so this is the best current explanation of the exit.
+                    string reason = App.IsGameRunning ? "game running"
+                        : !Core.Services.LaunchProgress.IsActive ? "progress inactive"
+                        : !ReferenceEquals(_launchingItem, item) ? "released or replaced"
+                        : "deadline reached";
+                    double waited = (DateTime.UtcNow - waitStarted).TotalSeconds;
+                    string waitLog = $"GamesContentPage: launch '{item.Name}' ({item.GameId}) wait ended ({reason}) after {waited:F1}s.";
+                    if (reason == "deadline reached") {
+                        AgentLogger.Warn(waitLog);
+                    } else {
+                        AgentLogger.Info(waitLog);
                     }
                 } catch (Exception ex) {
                     // A failed launch is only logged; the finally block still resets the card.
